The paste target utility can look a target up in any list a caller supplies, but the only list it offers is the complete one. A guide that supports only some targets has to assemble its own, and can easily end up with fresh instances or a different order. Callers should be able to get a read-only list narrowed by target name, either keeping only the named targets or leaving them out. It should hold the same instances in the standard order, match names as the lookup does and ignore unknown names. Existing lookups and the full list stay as they are.

The lookup that takes a collection runs FirstOrDefault over whatever pasteTargets it is handed and compares Name with ==. Its documentation calls that parameter a list of available targeted paste hosts to be considered, so the design already expects lists that differ from the full one. The Targets property, however, returns s_collTargets whole, and nothing beside it helps a caller arrive at a shorter list. The class accepts a narrowed list without being able to supply one.

Two properties of the built-in list are easy to lose when somebody assembles a list by hand. The constructor comments say that one object is both exposed through a property and placed in the list so that reference comparisons hold, and that the list order is the order callers see. A caller who writes new HtmlEditorTarget() into a private list gets an object that is not the one in Targets, and a caller who types the entries in another sequence shows them in another sequence. Neither mistake fails loudly.

I want the narrowing to live here, next to the list it narrows. There are two natural requests: keep these targets, or keep everything but these. I add SelectPasteTargets for the first and ExcludePasteTargets for the second, both taking a sequence of names and returning a ReadOnlyCollection, so the result can go straight into FindPasteTargetInCollection. The second is not mere convenience: a guide that rules out one target should probably pick up a target added to the list later, which a keep-only list would miss.

Names are the right key because the lookup already works by Name, and the two guide sections that call it pass a previously selected name as a string. Filtering by type or by instance would bring in a second way of identifying a target, and instances are awkward to pass when most of them can only be reached through the list itself. Taking a predicate would be more flexible, but callers can already write Where over Targets; what they lack is one agreed rule for matching and for what comes back.

Both methods go through one private helper that puts the names in a HashSet and walks s_collTargets, keeping a target when its membership in the set equals the requested flag. Walking the built-in list rather than the names is what preserves order and instances. The default string comparer of the set is ordinal and case-sensitive, just as == is on strings, so a name that the lookup finds is also a name that the filter recognises, and one that differs only in case is missed by both.

Take a caller who passes the Name of s_targetWord followed by the Name of the HtmlEditorTarget entry, assuming the names are distinct. Today the only list on offer is the complete Targets. With the new method the result has two entries, the HtmlEditorTarget instance first because it opens the built-in list, then the very object held in s_targetWord. Passing the same two names to the excluding method gives all the remaining targets in their usual sequence. Repeating a name changes nothing, since the set absorbs it.

For an unknown name such as "Nope", the existing lookup gives null. I follow that tolerant line: selecting by "Nope" alone gives an empty collection, and excluding it gives the same entries as Targets. Throwing would be harsher than the lookup is and would turn a stale name into a failure. A null sequence is different, as that is a programming error, and the HashSet constructor already rejects it with an ArgumentNullException.

The empty result deserves a sentence in the documentation, because the guide sections fall back to the first element of their list when no name has been saved, and indexing an empty collection throws. There is a related effect: if a guide narrows its list and the saved name belongs to a target it has left out, the lookup returns null, as it does now for any name missing from the supplied list. Whether those sections cope with null still has to be checked before either of them adopts a narrowed list. Nothing moves for them until then, since the lookup body and the list contents stay put.

A test should pin down that names given in reverse still come back in built-in order, that each returned entry is reference-equal to the one in Targets, and that selecting and excluding the same names together account for every target exactly once. It should also cover an unknown name, a name in the wrong case and an empty sequence through both methods. Around the code, I update the comments on the class, the list property, the pasteTargets parameter and the constructor, so that the order and identity guarantees are stated for narrowed lists too.

@@ -5,13 +5,18 @@
 namespace Sytato.DigitalLibrary.ViewModels.PasteTarget
 {
     /// <summary>
-    /// Holds the fixed set of paste targets, created once by the static constructor.
+    /// Holds the fixed set of paste targets, created once by the static constructor, and finds
+    /// or narrows them by name.
     /// </summary>
     public static class PasteTargetUtility
     {
         private static readonly ReadOnlyCollection<PasteTarget> s_collTargets;
         private static readonly PasteTarget s_targetWord;
 
+        /// <summary>
+        /// All built-in paste targets in their standard order.  For a shorter list, see
+        /// <see cref="SelectPasteTargets"/> and <see cref="ExcludePasteTargets"/>.
+        /// </summary>
         public static ReadOnlyCollection<PasteTarget> Targets
         {
             get { return s_collTargets; }
@@ -44,7 +49,9 @@
         /// The name of a paste target.  See <see cref="PasteTarget.Name"/> for details.
         /// </param>
         /// <param name="pasteTargets">
-        /// A list of available targeted paste hosts to be considered.
+        /// A list of available targeted paste hosts to be considered, such as
+        /// <see cref="Targets"/> or a list narrowed by <see cref="SelectPasteTargets"/> or
+        /// <see cref="ExcludePasteTargets"/>.
         /// </param>
         /// <returns>
         /// NULL if no such paste target is known, otherwise the located paste target will be returned.
@@ -56,15 +63,53 @@
             return pasteTargets.FirstOrDefault( pasteTarget => pasteTarget.Name == pasteTargetName );
         }
 
+        /// <summary>
+        /// Narrows the built-in paste targets to those with the given names.
+        /// </summary>
+        /// <param name="pasteTargetNames">
+        /// The names of the paste targets to keep.  Unknown names are ignored.
+        /// </param>
+        /// <returns>
+        /// The kept paste targets in the order of <see cref="Targets"/>; empty if no name is known.
+        /// </returns>
+        public static ReadOnlyCollection<PasteTarget> SelectPasteTargets( IEnumerable<string> pasteTargetNames )
+        {
+            return FilterPasteTargets( pasteTargetNames, true );
+        }
+
+        /// <summary>
+        /// Narrows the built-in paste targets to those without the given names.
+        /// </summary>
+        /// <param name="pasteTargetNames">
+        /// The names of the paste targets to leave out.  Unknown names are ignored.
+        /// </param>
+        /// <returns>
+        /// The remaining paste targets in the order of <see cref="Targets"/>; empty if all are named.
+        /// </returns>
+        public static ReadOnlyCollection<PasteTarget> ExcludePasteTargets( IEnumerable<string> pasteTargetNames )
+        {
+            return FilterPasteTargets( pasteTargetNames, false );
+        }
+
+        private static ReadOnlyCollection<PasteTarget> FilterPasteTargets( IEnumerable<string> pasteTargetNames, bool keepNamed )
+        {
+            // The set's default comparer is ordinal and case-sensitive, like the match in
+            // FindPasteTargetInCollection.
+            HashSet<string> setNames = new HashSet<string>( pasteTargetNames );
+
+            // Walking the built-in list, not the names, keeps its order and its instances.
+            return s_collTargets.Where( pasteTarget => setNames.Contains( pasteTarget.Name ) == keepNamed ).ToList().AsReadOnly();
+        }
+
         static PasteTargetUtility()
         {
             // The Word instance is created first so the same object is both exposed as
             // MicrosoftWord and placed in the list, keeping reference comparisons between them
-            // valid.
+            // valid.  Narrowed lists reuse the listed instances, so this holds for them too.
             s_targetWord       = new MicrosoftWordTarget();
 
-            // The list order is the order callers see the targets in, and it is read-only, so
-            // callers cannot add or remove targets.
+            // The list order is the order callers see the targets in, also in narrowed lists, and
+            // it is read-only, so callers cannot add or remove targets.
             s_collTargets = new List<PasteTarget>
                             {
                                 new HtmlEditorTarget(),
